Tidy up the title-change window, which says several things twice. Confirming has two near-identical branches for front and back titles, each with its own comparison and its own early close. The same long-press action for opening title details is written out in full for two buttons, including its depth. The title type is handed from method to method although the window already holds it. Any later adjustment has to be made in matching pairs and can easily drift apart. Each rule should be stated once, with no change in what the player sees or what gets sent.

The clearest repetition is in ActionOK. It reads both current title ids, then splits on type == 1. Each side asks the same question, whether the current id equals selectId, and each side answers it the same way: close and return if equal, otherwise overwrite that one id. The request and a third ActionClose follow at the bottom. Only one thing really differs between the branches, namely which of the two ids is being edited, yet the whole decision is spelled out twice around it.

I want the method to read as the rule it implements: find the id being edited, and if the selection differs, replace that id and send both; close in every case. So I name the type test isFront, pick currentId from titleId1 or titleId2, and guard the replacement and the request with currentId != selectId. A single ActionClose then sits at the end. It still comes after StartCoroutine when a request goes out, so the order of those two calls does not move.

With a front id of 5, a back id of 7, type 2 and selectId 9, the present code enters the else branch, finds 7 not equal to 9, sets titleId2 to 9, starts ChangePlayerTitle(5, 9) and closes. In the new form isFront is false, currentId is 7, the guard passes, titleId2 becomes 9, and the same ChangePlayerTitle(5, 9) starts before the close.

With the same ids, type 1 and selectId 5, the present code takes the first branch, finds a match, closes and returns without a request. The new code gets currentId 5, skips the guarded block and reaches the one ActionClose. A type other than 1 or 2, say 3, is treated as a back title today because the split is a plain else, and isFront keeps that reading since it tests only for 1.

Init already obtains selectId through GetTitleId(type), so it is tempting to use that call for currentId as well. I decide against it. ActionOK compares against frondTitleId and backTitleId directly, and whether GetTitleId agrees with them for every type value depends on code in the user status class that I would have to check. Choosing between the two locals already read keeps the comparison on exactly the values it uses now, which is what a refactor should do.

The second repetition is the long press. Two consecutive UpdateLongButtonAction calls carry the same lambda, down to loading UserController and passing 4000 as the depth, and differ only in whether the target is act.Btn or act.DetailBtn. If someone raises the depth for one, the two buttons open the same detail at different depths. I move the registration into a small private method, SetDetailAction, taking the target GameObject and the title, so the depth appears once and the loop just names its two targets.

Closure capture matters there, because the registration happens inside a loop that yields between titles. Both lambdas currently capture tTitle. In the helper the lambda captures the title parameter, which is a fresh variable for each call, so every button keeps its own title. LoadC is still evaluated inside the lambda, at the moment of the press and not at registration. The two registrations also stay in the same order, before grid.Reposition.

The third point is smaller. SetList takes an int type, passes it to CorList, which takes another, and both parameters hide the field of the same name. Init and ActFilter each call SetList(type) with that very field, so the parameter suggests a choice that neither caller makes. Dropping it from both methods means type inside the coroutine body refers to the field. That is equivalent as long as the field does not change while the list is being built; it is probably set once when the window is created, and I will confirm that nothing reassigns it. StartCoroutine also runs the body up to its first yield straight away, so a read made before then sees the same value.

I could go further and split the window into front and back variants, or hand in a callback for the chosen id, but one two-way choice does not justify another type. Nothing public needs to move. UserController opens the window with Create(2000, type), and that signature is untouched. SetList and CorList have no access modifier, so they are private and no other class can be calling them with an argument.

A test should pin down ActionOK across four cases: front and back, each with an unchanged and a changed selection. The unchanged cases must send nothing and close once. The changed cases must send both ids in front, back order with only the edited one replaced, and also close once. For the list, a long press on either button of a row should open that row's own title, checked with at least two rows so that a shared capture would show up. Pressing the filter button should still rebuild the list for the same type.

@@ -65,11 +65,11 @@
 
 		selectId = UserModel.myUser.UserStatus.GetTitleId(type);
 
-		SetList(type);
-
-	}
-
-	void SetList(int type)
+		SetList();
+
+	}
+
+	void SetList()
 	{
 		// Stopping the previous run keeps two coroutines from filling the pool at once after quick
 		// filter taps.
@@ -77,10 +77,10 @@
 		{
 			StopCoroutine(corList);
 		}
-		corList = StartCoroutine(CorList(type));
-	}
-
-	IEnumerator CorList(int type)
+		corList = StartCoroutine(CorList());
+	}
+
+	IEnumerator CorList()
 	{
 		if(grid == null) yield break;
 
@@ -129,10 +129,9 @@
 					}
 				});
 
-			// A long press on either the button or its detail button opens the title detail at
-			// depth 4000.
-			GameView.UpdateLongButtonAction(act.Btn.gameObject, _ => GameCore.instance.StartCoroutine(GameCore.instance.LoadC<UserController>().UserTitleDetail(tTitle, 4000)));
-			GameView.UpdateLongButtonAction(act.DetailBtn.gameObject, _ => GameCore.instance.StartCoroutine(GameCore.instance.LoadC<UserController>().UserTitleDetail(tTitle, 4000)));
+			// Both the button and its detail button open the title detail on a long press.
+			SetDetailAction(act.Btn.gameObject, tTitle);
+			SetDetailAction(act.DetailBtn.gameObject, tTitle);
 
 			grid.Reposition();
 			++i;
@@ -141,6 +140,14 @@
 	}
 
 	/// <summary>
+	/// Makes a long press on the object open the detail of the title at depth 4000.
+	/// </summary>
+	void SetDetailAction(GameObject obj, MasterTitleModel title)
+	{
+		GameView.UpdateLongButtonAction(obj, _ => GameCore.instance.StartCoroutine(GameCore.instance.LoadC<UserController>().UserTitleDetail(title, 4000)));
+	}
+
+	/// <summary>
 	/// Filter 1 keeps the enabled titles, 2 keeps the rest, and any other value returns the list
 	/// unchanged.
 	/// </summary>
@@ -203,7 +210,7 @@
 	void ActFilter()
 	{
 		++Filter;
-		SetList(type);
+		SetList();
 		SetFilterBtn();
 	}
 
@@ -227,32 +234,23 @@
 	{
 		int titleId1 = UserModel.myUser.UserStatus.frondTitleId;
 		int titleId2 = UserModel.myUser.UserStatus.backTitleId;
-		if(type == 1)
-		{
-			if(titleId1 == selectId)
-			{
-				ActionClose();
-				return;
+		bool isFront = type == 1;
+		int currentId = isFront ? titleId1 : titleId2;
+
+		if(currentId != selectId)
+		{
+			if(isFront)
+			{
+				titleId1 = selectId;
 			}
 			else
 			{
-				titleId1 = selectId;
-			}
-		}
-		else
-		{
-			if(titleId2 == selectId)
-			{
-				ActionClose();
-				return;
-			}
-			else
-			{
 				titleId2 = selectId;
 			}
-		}
-
-		GameCore.instance.StartCoroutine(GameCore.instance.LoadC<UserController>().ChangePlayerTitle(titleId1, titleId2));
+
+			GameCore.instance.StartCoroutine(GameCore.instance.LoadC<UserController>().ChangePlayerTitle(titleId1, titleId2));
+		}
+
 		ActionClose();
 	}
 }
